In the variant manager, Apply becomes available for a variant whose name consists only of spaces, and a name that differs from another only by surrounding spaces is treated as a different one. Such variants are hard to tell apart in the list. A blank name should not be applicable for user or global variants, and white space around a name should be neither counted nor saved.

CanExecuteApplyCommand decides whether the edited row may be applied, and to rule out a blank name it only compares against string.Empty. That catches a cleared field but not one holding a few spaces. Both branches share the weakness: the user branch goes on to IsDescriptionUnique with the raw text, and the global branch combines the same comparison with the technical name checks. ExecuteApplyCommand then copies variant.Name into command.Description untouched, so whatever spaces were typed go out with the command.

The technical name already shows how this should work. It is passed through GetValidTechnicalName both when Apply is judged and when the command is filled, so the validated value is the one sent. I want the same pairing for the name. Swapping the comparison for a white space test alone would stop the blank name, but "Sales " would still be checked and sent as something other than "Sales". So I trim once in a small private helper and use it in both methods. Trimming while the user types would be worse, since it would interfere with entering a name of several words.

Take a user row in edit mode with the name set to three spaces. Today the text is not equal to string.Empty, so the answer rests on IsDescriptionUnique, which probably finds no variant with that name and lets Apply through. With the trimmed value the name is empty and the method returns false before asking the manager. Now take a global row stored as "Sales" with a valid, unique and unchanged technical name, where the user only appends a space. Today "Sales " differs from the stored description and Apply is enabled; afterwards both sides reduce to "Sales" and it stays disabled, because nothing meaningful has changed.

The stored description needs the same treatment in that comparison. If an existing global variant is already saved as "Sales ", comparing the trimmed input with the raw stored text would enable Apply on a row nobody has touched. Trimming both sides avoids that, and the spaces disappear the next time a real change is applied. For a user row with such a stored name, the uniqueness check may now accept the trimmed form straight away, which merely lets the user clean it up. OriginalDescription keeps the stored text exactly, since it records what was there before. A missing name is treated as empty too, so the trim cannot fail on it.

Tests should pin down that a name of spaces keeps Apply disabled for both variant types, that " Sales " reaches the manager's uniqueness check and the command as "Sales", and that inner spaces as in "Sales North" survive. A global row with only a changed technical name must still be applicable. The dialog command that creates this view model passes only the variants manager to the constructor, so it is unaffected.

@@ -190,7 +190,8 @@
             get { return new RelayCommand<Variant>(ExecuteApplyCommand, CanExecuteApplyCommand); }
         }
         /// <summary>
-        /// Apply needs the row to be in edit mode and its name to be non-empty. For a user variant,
+        /// Apply needs the row to be in edit mode and its name to hold more than white space. White
+        /// space around the name is ignored in every check below. For a user variant,
         /// the name only has to be unique. For a global variant, the technical name is first
         /// normalised by the manager, and the result must be neither "*" nor empty and must be
         /// unique for this variant. In addition, the name or the technical name must differ from
@@ -203,27 +204,35 @@
             {
                 return false;
             }
-            string errorText;
+            string validName = GetValidName(variant.Name);
+            if (validName == string.Empty)
+            {
+                return false;
+            }
             if (variant.UserVariant)
             {
-                errorText = variant.Name;
-                if (errorText != string.Empty && _variantsManager.IsDescriptionUnique(errorText))
-                {
-                    return true;
-                }
-                return false;
+                return _variantsManager.IsDescriptionUnique(validName);
             }
 
             // "*" is the value that TypeChangedCommand puts in when a row is switched to global,
             // so Apply stays off until a real technical name replaces it.
             string validTechnicalName = _variantsManager.GetValidTechnicalName(variant.TechnicalName);
-            errorText = variant.Name;
-            if (errorText != string.Empty && validTechnicalName != "*" && validTechnicalName != string.Empty && _variantsManager.IsTechnicalNameUnique(variant.CrVariant, validTechnicalName)
-                && (errorText != variant.CrVariant.Description || validTechnicalName != variant.CrVariant.TechnicalName))
+            // The stored description is trimmed as well, so that an untouched row whose stored name
+            // has surrounding spaces does not count as changed.
+            if (validTechnicalName != "*" && validTechnicalName != string.Empty && _variantsManager.IsTechnicalNameUnique(variant.CrVariant, validTechnicalName)
+                && (validName != GetValidName(variant.CrVariant.Description) || validTechnicalName != variant.CrVariant.TechnicalName))
             {
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the name without leading and trailing white space. A name that is missing or
+        /// holds only white space gives an empty string.
+        /// </summary>
+        private static string GetValidName(string name)
+        {
+            return (name ?? string.Empty).Trim();
         }
         private void ExecuteApplyCommand(Variant variant)
         {
@@ -240,9 +249,9 @@
                 command.OriginalTechnicalName = variant.CrVariant.TechnicalName;
                 command.OriginalUserType = variant.CrVariant.UserVariant;
                 command.OriginalDefaultVariant = variant.CrVariant.DefaultVariant;
-                command.Description = variant.Name;
-                // Normalised the same way as in CanExecuteApplyCommand, so the value that was
-                // validated is the value that gets sent.
+                // Both names are normalised the same way as in CanExecuteApplyCommand, so the
+                // values that were validated are the values that get sent.
+                command.Description = GetValidName(variant.Name);
                 command.TechnicalName = _variantsManager.GetValidTechnicalName(variant.TechnicalName);
                 command.UserType = variant.UserVariant;
 
